On the piping board, a chiller built from several modules shows its cooling and heating capacities only as totals for the whole group. Anyone checking one module against a data sheet has to divide by the module count, using figures already formatted for display. Hovering over the capacity label or the module container should show the module count and the cooling and heating capacities of one module, revised values included, in the same format as the label. Chillers with fewer than two modules should get no such hint, and the text printed on the board must stay as it is.

Label2 is the only capacity text I have to work from, and it always reports the group. It reads CCap and HCap from the chiller and sccap and shcap from DvmChiller, takes the number of entries in ChillerModules with zero counted as one, and multiplies every figure by that number before passing it to CapacityToDisplay. The summary above it says the capacities are treated as per module, so the single-module value is the raw input, and it is lost to the reader as soon as the multiplication happens.

Take a chiller with three modules, a cooling capacity of 30, a revised cooling capacity of 28 and a heating capacity of 0. Today Label2 sends 90 and 84 to CapacityToDisplay and prints the cooling-only form, one figure with the other in brackets and the unit after it. The 30 and the 28 appear nowhere in that text. With the new code the label still sends 90 and 84, while the hover text sends 30 and 28 through the same formatting under a first line reading "Per module (1 of 3)".

The user could divide the total by the count, but that is a poor substitute. The printed value has already been through CapacityToDisplay, which probably rounds and may convert units, so dividing it can miss the real module figure by a little. Formatting the unscaled capacity directly avoids that, and it keeps the revised value beside the nominal one just as the label does.

I consider putting the per-module figures on the board as another printed line and decide against it. The labels are measured and placed one by one, and a longer or additional one would take more room on drawings that are already laid out. A tooltip costs no space and appears only when somebody asks for it, which suits a figure that is needed now and then.

The formatting must not exist twice. The two branches in Label2, cooling-only when hCap is zero or less and cooling with heating otherwise, are just what the tooltip needs with a multiplier of one. So I move the body into a private method, FormatCapacities, that takes the multiplier, and Label2 keeps only the counting and the zero-becomes-one rule. For a given chiller the label calls it with the same number it multiplies by now, so its text comes out identical.

One detail has to survive the move. The unit suffix comes from an out parameter that every CapacityToDisplay call overwrites, and it is read as the last argument of string.Format. C# evaluates arguments from left to right, so unitString is filled by the time it is read. I keep the argument order exactly as it stands and carry the comment about the overwriting along with it, because anyone tidying those calls needs that warning.

The tooltip text lives in its own property, ModuleCapacityToolTip. It returns null for fewer than two modules. With no modules Label2 multiplies by one, and with one module it does the same, so in both cases the label already shows the single-module figures and a hint would only repeat them. Null is also the value WPF takes to mean that an element has no tooltip of its own, so the property can be assigned without a condition around it. The middle line reuses Label1, so the caption over the figures is the one already used for the label.

There are two natural spots to hover over. One is the capacity label, since that is the number the question is about. In UpdateLabel I assign the tooltip right after the text of m_label2, so both are refreshed together. The other is the module container, which the field comment describes as the second role of m_selectionMark. The individual modules probably draw on top of it, so there the hint is reachable in the space around them; the label is the easier target, which is a good reason to have both.

For the mark I assign at the end of Update, after both branches, and not only where modules are present. The field is shared by the icon and the container and is reused between updates. If a chiller drops from three modules to none, an assignment limited to module mode would leave "Per module (1 of 3)" hanging on the reused rectangle. Assigning in every case turns that into null on the next Update. The field comment says the handlers assume Update created the mark, and I rely on the same thing at that point.

Little else has to follow. The header and the field comment each gain a short mention, so the second purpose of the mark is not a surprise to the next reader. The new members are private. The joint and blank-module presenters position themselves from ModuleOrignX and ModuleOrignY on this class, and I touch neither. If an enclosing element has a tooltip of its own, ours would win over the label and the container when there are several modules; I think that is the right priority, but it is worth a look on a running board.

A test should first fix the label, because moving the formatting is where a slip could creep in: the text for zero, one and three modules, each with heating at zero and above zero, compared with what it is today. For the hover text it should check that zero and one module give null on both elements, and that two or more give the count, the caption and the unscaled figures.

It should also cover the changes over time. Going from three modules to two and updating again must change the first line to "Per module (1 of 2)" on the label and on the mark, and going down to one must clear both. With a heating capacity of 0 the hover text must use the cooling-only form, even though the caption above it still names both capacities, exactly as the printed caption does now. I leave that caption alone, since altering it would change the text on the board.

@@ -2,7 +2,8 @@
  * Draws a chiller on the piping board in one of two modes. Without modules it shows a single
  * centred icon with a hidden red selection frame; with modules it shows a dashed, tinted container
  * sized from the module grid's column and row counts. The labels give the name, model and module
- * count, a caption, and capacities multiplied by the module count. UpdateRegion clears the cached
+ * count, a caption, and capacities multiplied by the module count; with two or more modules a
+ * tooltip gives the capacities of one module. UpdateRegion clears the cached
  * grid origins and resets the shared m_region to the node-relative box for the current mode;
  * UpdateLabel then moves it to board coordinates and widens it to cover three stacked labels.
  * Update runs UpdateRegion before base.Update and builds or resizes the visuals that selection,
@@ -37,7 +38,7 @@
         /// <summary>
         /// Shared by both modes: a hidden red frame around the icon, or the dashed container when
         /// the chiller has modules. Selection and hover handlers restyle it and assume Update
-        /// created it.
+        /// created it. It also carries the per-module capacity tooltip.
         /// </summary>
         Rectangle m_selectionMark;
         #endregion
@@ -87,35 +88,55 @@
         {
             get
             {
-                var cCap = this.Chiller.CCap;
-                var hCap = this.Chiller.HCap;
-                // Every CapacityToDisplay call overwrites unitString, so the printed suffix is the
-                // one from the last value formatted.
-                string unitString = "";
-                var scCap = Chiller.DvmChiller.sccap;
-                var shCap = Chiller.DvmChiller.shcap;
                 var unitSize = Chiller.ChillerModules.Count;
-                if (unitSize == 0)unitSize = 1;
-                // A heating capacity of zero or less gives the cooling-only form without the slash
-                // and heating half.
-                if (hCap <= 0)
-                {
-                    return
-                        string.Format("{0}({1}){2}",
-                        DVMService.Instance.CapacityToDisplay(cCap * unitSize, out unitString),
-                        DVMService.Instance.CapacityToDisplay(scCap * unitSize, out unitString),
-                        unitString);
-                }
-                // Arguments 0 to 3 are cooling, revised cooling, heating and revised heating;
-                // argument 4 is the shared unit suffix.
+                if (unitSize == 0) unitSize = 1;
+                return FormatCapacities(unitSize);
+            }
+        }
+        /// <summary>
+        /// Tooltip text with the module count and the capacities of one module. Null with fewer
+        /// than two modules, because Label2 then already shows the figures of a single module.
+        /// </summary>
+        private string ModuleCapacityToolTip
+        {
+            get
+            {
+                var unitSize = Chiller.ChillerModules.Count;
+                if (unitSize < 2) return null;
+                return string.Format("Per module (1 of {0})\n{1}\n{2}", unitSize, Label1, FormatCapacities(1));
+            }
+        }
+        /// <summary>
+        /// Formats the capacities of the given number of modules, revised values in brackets.
+        /// </summary>
+        private string FormatCapacities(int unitSize)
+        {
+            var cCap = this.Chiller.CCap;
+            var hCap = this.Chiller.HCap;
+            // Every CapacityToDisplay call overwrites unitString, so the printed suffix is the
+            // one from the last value formatted.
+            string unitString = "";
+            var scCap = Chiller.DvmChiller.sccap;
+            var shCap = Chiller.DvmChiller.shcap;
+            // A heating capacity of zero or less gives the cooling-only form without the slash
+            // and heating half.
+            if (hCap <= 0)
+            {
                 return
-                    string.Format("{0}({1}){4} / {2}({3}){4}",
+                    string.Format("{0}({1}){2}",
                     DVMService.Instance.CapacityToDisplay(cCap * unitSize, out unitString),
                     DVMService.Instance.CapacityToDisplay(scCap * unitSize, out unitString),
-                    DVMService.Instance.CapacityToDisplay(hCap * unitSize, out unitString),
-                    DVMService.Instance.CapacityToDisplay(shCap * unitSize, out unitString),
                     unitString);
             }
+            // Arguments 0 to 3 are cooling, revised cooling, heating and revised heating;
+            // argument 4 is the shared unit suffix.
+            return
+                string.Format("{0}({1}){4} / {2}({3}){4}",
+                DVMService.Instance.CapacityToDisplay(cCap * unitSize, out unitString),
+                DVMService.Instance.CapacityToDisplay(scCap * unitSize, out unitString),
+                DVMService.Instance.CapacityToDisplay(hCap * unitSize, out unitString),
+                DVMService.Instance.CapacityToDisplay(shCap * unitSize, out unitString),
+                unitString);
         }
 
         /// <summary>
@@ -343,6 +364,8 @@
                 // Applies the current selection state to the mark just created or reused.
                 OnIsSelectedChanged();
             }
+            // Set in both modes, so a reused mark does not keep the text of an earlier module count.
+            m_selectionMark.ToolTip = ModuleCapacityToolTip;
 
         }
         /// <summary>
@@ -460,6 +483,7 @@
                 // match what is drawn.
                 size = MeasureTextSize(labelString, Services.PipingService.INDOOR_LABEL_FONT_SIZE, m_label2.FontFamily.GetTypefaces().First());
                 m_label2.Text = labelString;
+                m_label2.ToolTip = ModuleCapacityToolTip;
                 m_label2.Width = size.Width;
                 m_label2.Height = size.Height;
                 // Example: a box top at -20 and a text height of 12 put Label2 at Y -32; a 12-high
